The Q&A change dialog ticks every added, changed and removed bid-file page by default, and the only way to change that is to click each checkbox one at a time. When a Q&A file touches many pages and the user wants to keep most of their own edits, this is slow and error-prone, and nothing on the form says how many pages are currently set to be replaced. The dialog should let the user tick all rows, untick all rows or invert the ticks in one step, and it should always show how many of the listed pages are ticked.

The form builds tbfilelst in its Load handler. Each page the Q&A file adds, changes or removes becomes one row, and Add always writes true into NeedChange. The grid binds to that table through a checkbox column on NeedChange, so the user's only control is a single click per row. The bottom panel holds just the OK and Cancel buttons, at 370 and 460 on a form 560 wide. The space to their left is empty, and it is the natural place for the new controls.

The need comes from the default. The info label warns that ticked pages will be replaced and that edited content will be lost. A user who has edited many pages and wants only one or two replacements has to untick every other row by hand. Nothing shows how many rows remain ticked, so before pressing OK the user has to scroll the list to be sure nothing was missed.

I want three buttons, 全选, 全不选 and 反选, each 60 wide at x 10, 75 and 140. Beside them sits a label at x 210 that reads "已选 n / 共 m 项". That label ends well before the OK button at 370. The buttons change the rows through one private method that takes a Func<bool, bool>. Tick-all passes a function that always returns true, untick-all one that always returns false, and invert one that negates the current value. That keeps a single loop over tbfilelst.Rows rather than three near-copies. The counting goes in a separate method that sets the label text.

The code suggests another route, walking dgvFiles.Rows and setting the cell values. I prefer to write into the DataRow objects of tbfilelst. That table is what the caller reads after OK, since frmViewZBFile hands dyComp.tbfilelst to ImportDYFile. Writing there keeps the data the import sees as the single source of truth, and the bound grid repaints from it. Setting cells would leave the result depending on whether the grid had pushed each value back to the table yet.

That same concern about pending edits needs care. A DataGridViewCheckBoxColumn does not commit a click to its data source until the cell ends editing. The existing OK handler calls dgvFiles.EndEdit for exactly that reason. For a live count this is not enough, because the label would lag one click behind. So I hook CurrentCellDirtyStateChanged and call CommitEdit with DataGridViewDataErrorContexts.Commit whenever IsCurrentCellDirty is true. I also hook CellValueChanged to refresh the count. A click then reaches the cell value at once and the label follows. The OK handler's EndEdit stays as it is. It is harmless alongside the new commit and still covers any edit that is open.

The tick method also calls dgvFiles.EndEdit before it loops. If the current checkbox cell is still in edit mode, finishing the edit afterwards could push its stale editing value back over the value just set. Ending the edit first means the loop's values are the last word. After the loop the method refreshes the count itself, because I do not want to rely on the grid raising CellValueChanged for values changed in the underlying table.

The committed value may sit as the proposed version of a row that the grid's binding has in edit. The DataRow indexer reads the default version, and that is probably the proposed value while a row is being edited, so the count sees the click. When the row leaves edit, the value becomes current, which is what ImportDYFile will probably read.

Reading NeedChange needs a small helper. The column is typed bool and Add always stores true, so in practice every value is a bool. Still, I test with "is bool" before unboxing, so a DBNull can never throw while counting. It then simply counts as unticked. The helper serves both the invert function and the count, which the count reaches through tbfilelst.Rows.Cast<DataRow>().Count. System.Linq is already imported for SequenceEqual, so no new using is needed. Func comes from System, which is also imported.

The count has to be correct as soon as the dialog opens, before any click. So the Load handler calls the count method right after dgvFiles.DataSource = tbfilelst. Because Load rebuilds the table each time, reopening the form also resets the label to the fresh numbers. The buttons cannot be clicked before Load has run, so tbfilelst is always there when SetTicks runs.

Take an example. The project holds pages A and B and the Q&A file holds B and C, where B differs in DisplayType. Load produces C as 新增, B as 修改 and A as 删除. Today all three are ticked and the form shows no number. With the new lines the label reads "已选 3 / 共 3 项". Pressing 全不选 sets all three NeedChange values to false and shows "已选 0 / 共 3 项". Ticking only B by hand shows "已选 1 / 共 3 项" straight away, thanks to the immediate commit. Pressing 反选 then gives C and A ticked, B unticked, and "已选 2 / 共 3 项". After OK the caller gets tbfilelst with exactly those two rows set to true.

When the Q&A file matches the project exactly, the table has no rows. The label reads "已选 0 / 共 0 项" and the three buttons do nothing harmful, since the loop has nothing to visit. I leave them enabled rather than adding state handling the task does not ask for.

Callers see no difference in the public surface. TBContext, dyFileInfo and tbfilelst keep their names and types, and the table keeps its five columns and the rows' initial true values. The defaults, the change descriptions and the row order all stay as they are. The only visible change is the extra controls and that a checkbox click now commits right away. The header comment that describes the form gains a sentence about the new buttons and the count, so it stays accurate. A test should open the dialog on a known difference set and check the label text after Load. It should then press each button and check both NeedChange in every row and the label. It should also confirm that a single checkbox click updates the count without the cell losing focus.

@@ -1,6 +1,7 @@
 /*
  * Compares the bid-file pages of the project with those in a Q&A file. It lists each page the Q&A
- * file adds, changes or removes, all ticked for update by default. TBContext and dyFileInfo must
+ * file adds, changes or removes, all ticked for update by default. Buttons tick every row, untick
+ * every row or invert the ticks, and a label beside them shows how many rows are ticked. TBContext and dyFileInfo must
  * be set before the form is shown, because the Load handler uses both. After OK, the caller reads
  * the ticked rows from tbfilelst.
  */
@@ -28,6 +29,11 @@
             AutoGenerateColumns = false, BackgroundColor = Color.White
         };
 
+        /// <summary>
+        /// 已勾选数与总数，勾选变化时刷新
+        /// </summary>
+        private readonly Label lblCount = new Label { AutoSize = true, Location = new Point(210, 13) };
+
         public DYFileCompare()
         {
             Text = "答疑文件变更";
@@ -37,14 +43,30 @@
             dgvFiles.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ChangeDesc", HeaderText = "变更", Width = 60, ReadOnly = true });
             dgvFiles.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "RealName", HeaderText = "投标文件", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             dgvFiles.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FileCatalog", HeaderText = "目录", Width = 60, ReadOnly = true });
+            // A clicked checkbox is committed at once, so the count sees it without waiting for
+            // the cell to lose focus.
+            dgvFiles.CurrentCellDirtyStateChanged += delegate
+            {
+                if (dgvFiles.IsCurrentCellDirty)
+                {
+                    dgvFiles.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            dgvFiles.CellValueChanged += delegate { UpdateCount(); };
             Label lblInfo = new Label { Dock = DockStyle.Top, Height = 24, Text = "答疑文件中以下投标文件有变更，勾选的文件导入后将被替换（已编辑的内容会丢失）：" };
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             Button btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(370, 8) };
             Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(460, 8) };
+            Button btnAll = new Button { Text = "全选", Location = new Point(10, 8), Width = 60 };
+            Button btnNone = new Button { Text = "全不选", Location = new Point(75, 8), Width = 60 };
+            Button btnInvert = new Button { Text = "反选", Location = new Point(140, 8), Width = 60 };
+            btnAll.Click += delegate { SetTicks(ticked => true); };
+            btnNone.Click += delegate { SetTicks(ticked => false); };
+            btnInvert.Click += delegate { SetTicks(ticked => !ticked); };
             // EndEdit commits a checkbox the user has just clicked into tbfilelst before the
             // dialog closes; otherwise the last toggle might not reach the table.
             btnOK.Click += delegate { dgvFiles.EndEdit(); };
-            bottom.Controls.AddRange(new Control[] { btnOK, btnCancel });
+            bottom.Controls.AddRange(new Control[] { btnAll, btnNone, btnInvert, lblCount, btnOK, btnCancel });
             Controls.Add(dgvFiles);
             Controls.Add(lblInfo);
             Controls.Add(bottom);
@@ -101,6 +123,8 @@
                 }
             }
             dgvFiles.DataSource = tbfilelst;
+            // The count starts from the freshly built table, every row ticked.
+            UpdateCount();
         }
 
         /// <summary>
@@ -127,6 +151,31 @@
             tbfilelst.Rows.Add(true, desc, realName, fileCatalog, Convert.ToInt32(displayType));
         }
 
+        /// <summary>
+        /// 按当前勾选状态重新设置每一行的勾选，并刷新计数
+        /// </summary>
+        private void SetTicks(Func<bool, bool> tick)
+        {
+            // A pending edit is finished first, so it cannot overwrite the new values afterwards.
+            dgvFiles.EndEdit();
+            foreach (DataRow row in tbfilelst.Rows)
+            {
+                row["NeedChange"] = tick(IsTicked(row));
+            }
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            int ticked = tbfilelst.Rows.Cast<DataRow>().Count(row => IsTicked(row));
+            lblCount.Text = "已选 " + ticked + " / 共 " + tbfilelst.Rows.Count + " 项";
+        }
+
+        private static bool IsTicked(DataRow row)
+        {
+            return row["NeedChange"] is bool && (bool)row["NeedChange"];
+        }
+
         private static string Quote(object value)
         {
             return value.ToString().Replace("'", "''");
